When prices are switched off, the 80 mm confirmation slip for a WeChat order is harder to read than the priced one. It has no column heading, the quantities of items inside a package sit eight columns to the left of the dish quantities, and nothing closes the list after the last separator. Staff check these slips by eye, so the unpriced slip should have a heading for name and quantity, one straight quantity column for dishes and package items alike, and a closing line saying how many dishes were ordered. Priced slips must print exactly as they do today.

The slip has two layouts, chosen by `param.IsShowPrice`. With prices, a dish row is 26 columns of name, 8 of quantity and 8 of amount. Without prices, the amount column goes and its room is given to the name, so the row is 34 of name and 8 of quantity. Both come to 42, and as far as the dish rows go the unpriced layout is sound.

The rest of the slip does not follow that switch properly. The heading line with 品名, 数量 and 金额 belongs to the priced slip only, and the unpriced one goes from the header separator straight into the dishes. The package items go the other way: they use 26 and 8 whatever the setting, and the comment above them says so. The closing 本次点菜合计 line is printed only with prices, so an unpriced slip ends in a separator, blanks and the cut.

The package rows are the most visible fault. On an unpriced slip, take a package dish with quantity 1 and unit 份, holding an item 可乐 with quantity 2 and unit 听. The dish quantity is padded into columns 35 to 42. The item is built as `*可乐` padded to 26 plus an 8-wide quantity, so its quantity ends at column 34. The two numbers that belong together sit in different columns, and the right edge of the slip jumps in and out with every package.

With the new lines the same item is padded to 34 before the 8-wide quantity, so its quantity also ends at column 42, right under the dish's. On a priced slip the width is still 26, the item's quantity still ends at column 34, and that is where the priced dish quantity ends too, with the amount column to its right. The old fixed numbers were right for one layout and simply never adapted to the other.

I want one place to decide the width of the name column, because the fault comes from that decision being made separately for dishes and for items. A local `nameWidth`, set once to 26 or 34 before anything is printed, serves the heading, the dish rows and the package rows. A smaller fix would be a second conditional inside the package loop, but that leaves the same numbers spread over several branches, ready to drift apart again.

Once the width is a variable, the dish block no longer needs four nearly identical branches. The priced and unpriced halves differ in only two things: the name width, and whether an amount cell follows the quantity. So I build the trailing cells first, append the amount when prices are shown, and then make the single choice between one line and two. The calls keep their arguments, including the `1` passed to `getStrLength` and the `0` passed to `fixStringLength`, so every dish row comes out as it does now in both modes.

The quantity cell is the same expression for dishes and package items: the formatted `DishNum`, the `UnitName`, and padding to 8. I move it into a small private method, `getQuantityCell`, that takes the row. The package version trims `DishNum` before parsing and the dish version does not, but `decimal.Parse` accepts surrounding white space by default, so trimming for both changes nothing. The package version concatenates `UnitName` as an object and the dish version calls `ToString` first; for a value that is present the two give the same text.

I leave one difference between dishes and items alone. Items are measured with the one-argument `getStrLength` and padded with the two-argument `fixStringLength`, while dishes pass an extra argument to each. Those helpers are inherited, and I have not checked what the shorter forms assume, so folding everything into one row builder could shift a priced package line. Keeping the item calls in their present form, with only the width swapped, rules that out.

For the heading, the priced literal stays as it is, since its spacing is fitted to the three columns. For the unpriced slip I build the line from the same padding calls as the rows: 品名 padded to `nameWidth`, then 数量 through `fixLeftStringLength` at 8. That way the label stands exactly over the quantities without my counting spaces in a string. A separator follows it, just as one follows the priced heading.

The closing line needs a figure that makes sense without money. Summing `DishNum` is tempting but wrong, because units differ: 2 份 plus 1.5 斤 is not a meaningful 3.5. Counting dish rows is honest and is what somebody ticking off a slip needs. The counter goes up right after a dish's row is appended, so it can only count what was printed as a dish. A package counts as one, and its items, which have their own loop, do not count. The text is 本次点菜:N项, with the same arguments to `getPrintLine` as the money total, so it takes the same position and size.

For an unpriced slip with three dishes, one of them a package of two items, the present lines end with the separator and go on to the blanks. The new lines put 本次点菜:3项 between them. With prices shown, the same order still ends with 本次点菜合计 and its amount and has no count, since the priced slip is meant to stay untouched. If no dish row is printed at all, the unpriced slip says 0项, which matches the way the priced one would print a total of zero.

There is a side effect of the wider column on the point at which an item name wraps. On an unpriced slip an item whose marked name is 30 columns wide currently takes its own line, and its quantity follows on a second line beginning with `*`. At 34 it fits on one line with its quantity. Only names wider than 34 still wrap there, and their second line pads the `*` to 34 so the quantity stays in the column. The comparison is still less than or equal, so a name that fills the column exactly does not wrap.

As for callers, the base class creates this type through both the parameterless constructor and the one taking a command, and neither changes, nor does the signature of `generate`. What they get back differs only when prices are off. I considered hiding the new layout behind a further option, but a misaligned column is not something anyone would choose to keep, and `IsShowPrice` already says which slip is wanted. The comments on the package columns and at the top of the file describe the old behaviour, so they have to be rewritten as well.

A test should pin both modes from the same order. With prices on, the whole string should equal the present output apart from the printing time, and that order should include a package and a dish name that wraps. With prices off, it should check the heading and its separator, that dish and item quantities end at the same column, and that the count ignores package items. The boundaries worth fixing are item names of 26 and 27 columns with prices, and of 34 and 35 without, since that is where one line turns into two.

@@ -2,8 +2,9 @@
  * Builds one order's slip for the 八十毫米 paper type as a single string made from getPrintLine,
  * printBlank, printSeparatedLine and printCutPage output. generate reads the order, OrderZhuoTai
  * record, dish rows and package details from getDetail and prints a header. It then prints one
- * block per top-level dish, with its Memo6 entries and package items, and an optional total before
- * two blanks and a cut. Priced and unpriced rows both span 42 columns.
+ * block per top-level dish, with its Memo6 entries and package items, and a closing line before
+ * two blanks and a cut: the money total when prices are shown, the number of dishes otherwise.
+ * Priced and unpriced rows both span 42 columns; package items share the dish quantity column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Quantity and unit of a dish row or package item, padded to the 8 columns that both
+        /// kinds of row give to the quantity.
+        /// </summary>
+        private string getQuantityCell(Dictionary<string, object> row)
+        {
+            string unitName = row["UnitName"].ToString();
+            decimal dishNum = decimal.Parse(row["DishNum"].ToString().Trim());
+
+            return this.fixLeftStringLength(this.getUnitFormatter(dishNum, unitName) + unitName, 8, 0);
+        }
+
+        /// <summary>
         /// Keys other than ParentID are read by indexer, so a row missing one, such as Memo6 or
         /// IsTeJia, throws KeyNotFoundException instead of yielding a slip.
         /// </summary>
@@ -55,6 +68,10 @@
             }
 
             StringBuilder sb = new StringBuilder();
+
+            // Without prices the 8 amount columns go to the name. Heading, dish rows and package
+            // items all use this width, so their quantities stand in one column.
+            int nameWidth = this.param.IsShowPrice ? 26 : 34;
 
             string storeName = Common.getStoreName().Trim();
             // A blank store name suppresses both heading lines; the table name is printed in every
@@ -80,7 +97,16 @@
                 sb.Append(getPrintLine("品名                          数量    金额", 0, 0));
                 sb.Append(this.printSeparatedLine());
             }
-
+            else
+            {
+                // Built with the same padding as the unpriced rows, so 数量 ends where the
+                // quantities end.
+                sb.Append(getPrintLine(this.fixStringLength("品名", nameWidth, 0) + this.fixLeftStringLength("数量", 8, 0), 0, 0));
+                sb.Append(this.printSeparatedLine());
+            }
+
+            // Number of dish rows printed; a package counts once and its items do not count.
+            int dishCount = 0;
             decimal totalDishMoney = 0m;
             for (int i = 0; i < OrderZhuoTaiDish.Count; ++i)
             {
@@ -119,46 +145,24 @@
                 }
                 // The priced layout is 26 name + 8 quantity + 8 amount = 42 columns; the unpriced
                 // layout is 34 name + 8 quantity = 42.
+                string columns = this.getQuantityCell(orderZhuoTaiDish);
                 if (this.param.IsShowPrice)
                 {
-                    // Names wider than 26 take a line of their own, and quantity and amount move
-                    // to a second line opened by 26 blank columns.
-                    if (this.getStrLength(dishName, 1) <= 26)
-                    {
-                        string line = this.fixStringLength(dishName, 26, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0)
-                            + this.fixLeftStringLength(Common.decimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 8, 0);
-
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
-                    else
-                    {
-                        sb.Append(getPrintLine(dishName, 0, 0));
-                        string line = this.fixStringLength(" ", 26, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0)
-                            + this.fixLeftStringLength(Common.decimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 8, 0);
-
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
+                    columns += this.fixLeftStringLength(Common.decimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 8, 0);
+                }
+
+                // Names wider than the name column take a line of their own, and the remaining
+                // columns move to a second line opened by a blank name column.
+                if (this.getStrLength(dishName, 1) <= nameWidth)
+                {
+                    sb.Append(getPrintLine(this.fixStringLength(dishName, nameWidth, 0) + columns, 0, 0));
                 }
                 else
                 {
-                    // Unpriced names wrap the same way at 34 columns.
-                    if (this.getStrLength(dishName, 1) <= 34)
-                    {
-                        string line = this.fixStringLength(dishName, 34, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0);
-
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
-                    else
-                    {
-                        sb.Append(getPrintLine(dishName, 0, 0));
-                        string line = this.fixStringLength(" ", 34, 0)
-                            + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0);
-                        sb.Append(getPrintLine(line, 0, 0));
-                    }
-                }
+                    sb.Append(getPrintLine(dishName, 0, 0));
+                    sb.Append(getPrintLine(this.fixStringLength(" ", nameWidth, 0) + columns, 0, 0));
+                }
+                dishCount++;
 
                 string Memo6 = "";
                 if (!object.Equals(orderZhuoTaiDish["Memo6"], null) && !string.IsNullOrEmpty(orderZhuoTaiDish["Memo6"].ToString().Trim()))
@@ -176,8 +180,8 @@
                 }
                 
 
-                // Package items here use fixed 26 and 8 columns whether or not prices are shown,
-                // and print no amount.
+                // Package items use the name and quantity columns of the dish rows, 26 and 8 with
+                // prices or 34 and 8 without, and print no amount in either case.
                 if (Convert.ToBoolean(orderZhuoTaiDish["IsPackage"]))
                 {
                     // A detail belongs to this row when its trimmed OrderZhuoTaiDishID equals the
@@ -187,14 +191,19 @@
                     for (int c = 0; c < orderPackageDishDetail.Count; c++)
                     {
                         Dictionary<string, object> packageDish = orderPackageDishDetail[c];
-                        // A * marks each item. An item name wider than 26 prints alone, and its
-                        // quantity follows on a line that starts with * padded to 26.
-                        if (this.getStrLength("*" + packageDish["DishName"].ToString().Trim()) <= 26)
-                            sb.Append(getPrintLine(fixStringLength("*" + packageDish["DishName"].ToString().Trim(), 26) + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(packageDish["DishNum"].ToString().Trim()), packageDish["UnitName"].ToString()) + packageDish["UnitName"], 8, 0), 0, 0));
+                        // A * marks each item. An item name wider than the name column prints
+                        // alone, and its quantity follows on a line that starts with * padded to
+                        // that column.
+                        string itemName = "*" + packageDish["DishName"].ToString().Trim();
+                        string itemQuantity = this.getQuantityCell(packageDish);
+                        if (this.getStrLength(itemName) <= nameWidth)
+                        {
+                            sb.Append(getPrintLine(fixStringLength(itemName, nameWidth) + itemQuantity, 0, 0));
+                        }
                         else
                         {
-                            sb.Append(getPrintLine("*" + packageDish["DishName"].ToString().Trim(), 0, 0));
-                            sb.Append(getPrintLine(fixStringLength("*", 26) + this.fixLeftStringLength(this.getUnitFormatter(decimal.Parse(packageDish["DishNum"].ToString().Trim()), packageDish["UnitName"].ToString()) + packageDish["UnitName"], 8, 0), 0, 0));
+                            sb.Append(getPrintLine(itemName, 0, 0));
+                            sb.Append(getPrintLine(fixStringLength("*", nameWidth) + itemQuantity, 0, 0));
                         }
                     }
                 }
@@ -206,6 +215,10 @@
             // 5.25 print as 35.25.
             if (this.param.IsShowPrice)
                 sb.Append(getPrintLine("本次点菜合计:" + totalDishMoney.ToString(), 2, 1));
+            // Units differ between dishes, so the unpriced slip closes with the number of dishes
+            // rather than a sum of quantities.
+            else
+                sb.Append(getPrintLine("本次点菜:" + dishCount.ToString() + "项", 2, 1));
 
             sb.Append(this.printBlank());
 
